The monthly attendance record carries several families of numbered decimals: AF1 to AF10, AT1 to AT10, L1 to L5, and the _increm and _ench pair for each L number. The class offers no way to reach any of them by number, so code that handles a whole family has to spell out every property, and one mistyped digit compiles without complaint. Let callers read and set each of these figures by its number, with a clear failure when the number does not exist. Every existing property must keep its name, type, default and behaviour.

The class stores thirty-five decimals whose names differ only by a number. AF and AT run from 1 to 10, the plain L figures run from 1 to 5, and each L number has an _increm and an _ench value as well. All of them are independent auto-properties. The comment above AF1 admits the consequence: no index or array links AFn with ATn, so code that walks them must name each property.

That cost lands on callers. One of them copies all twenty AF and AT figures out of an instance with one assignment per property. The risk in such code is a slip such as reading AF6 where AF7 is meant. Both are decimals, so the compiler accepts it and the wrong figure travels on quietly. Anything that pairs AFn with ATn, or Ln with its _increm and _ench, has the same problem twice or three times over.

The cause is in the storage, not in the callers. The number exists only inside the identifier, so it is never a value that a loop can hold. The record has to offer a way in that takes the number as an argument, and it has to do so beside the named properties, because existing code relies on those names.

I considered leaving the auto-properties alone and writing a switch for each family. That needs ten cases for AF and ten for AT, then five for each of the three L families, and all of it twice because there is a read and a write. It would move the repetition into this class and add some seventy more chances to mistype a digit. Reflection on a built name such as "AF" plus the number would be short, but slow, and it would turn a spelling mistake into a runtime failure.

So I turn the storage round. Each family gets one private decimal array, and the named properties become thin accessors over fixed positions in it. AF1 reads and writes position 0 of afValues, and AF10 reads and writes position 9. There is a single copy of each figure, so the name and the number can never disagree. That is the property I care about most, and it is why I do not keep separate fields and synchronise them.

For access by number I add a Get and a Set method per family: GetAF and SetAF, GetAT and SetAT, GetL and SetL, and the matching pairs for the _increm and _ench figures. I prefer methods to a public array property for two reasons. A returned array would let a caller change the record behind its back or index it from zero. This record is also probably turned into a web request somewhere, and a new public property would probably show up in that payload. Methods and constants do not take part in ordinary property-based serialisation.

The numbers are one-based, because that is what the property names say. GetAF(3) has to mean AF3, and anyone reading a call should not need to subtract one in their head. The subtraction happens in one private helper, SlotIndex, which every method goes through. The two upper limits are public constants, AFATCount for AF and AT and LCount for the three L families, so a loop can run from 1 to the limit without a bare 10 or 5 at the call site.

A number outside the family has to fail clearly. Without a check, GetAF(0) would ask the array for position -1 and raise an index exception that talks about an internal position the caller never used. SlotIndex throws ArgumentOutOfRangeException instead, naming the argument, carrying the value passed in and stating the allowed range. Returning 0 for an unknown number would be worse, since the class already warns that a stored zero looks the same as a value that was never set. The exception type lives in System, so that namespace has to be imported.

Take a concrete record where AF3 is set to 2.5 and AT3 to 4. Today a caller gets those two values only by writing AF3 and AT3. Afterwards AF3 and AT3 still give 2.5 and 4, and GetAF(3) and GetAT(3) give the same two values. In the other direction, SetAT(10, 1.5m) makes AT10 read 1.5, and a later assignment of 0 to AT10 makes GetAT(10) return 0.

The boundaries work out as follows. GetL(5) returns whatever L5 holds, while GetL(6) throws with a message saying the number must be from 1 to 5. GetAF(10) is accepted, and GetAF(11) and GetAF(0) are both rejected with a range of 1 to 10. A negative number takes the same path as 0. SetAF with a bad number throws before anything is stored, because the index is worked out before the assignment happens.

Defaults are unchanged. A new decimal array is filled with zeros, which is exactly what an unassigned decimal auto-property returns today. The arrays are created by field initialisers, so they exist as soon as the object is constructed, and the implicit parameterless constructor remains. Object initialisers and any binder that constructs the object and then sets properties therefore carry on as before. The arrays are readonly and never handed out, so nothing can swap or share them between two records.

I keep the property names, types, public getters and setters, and their order in the class. The order matters little to C# callers, but something that lists properties by reflection probably follows declaration order, and there is no reason to disturb it. I leave the strings, the ints and the decimals without a numbered family alone, since a number would mean nothing for them. I also add no rule tying an L figure to its _increm or _ench partner; the class does not know what that rule would be.

Two comments stop being true and need mending. The opening one says the record is made of plain auto-properties with no logic, which no longer fits once some of them sit over arrays and the numbered methods check their argument. It should say that the property values themselves are still not validated. The one above AF1 says that no index links the figures and that callers must name each property, which is the very thing being resolved, so it should point at the numbered methods instead.

The mistake most likely to survive review is a wrong position in one accessor, such as AT7 pointing at position 5. A test should therefore give each figure in a family a distinct value through its named property, then read each back by number, and do the reverse through the Set methods. It should do this for all five families with all of them filled at once, so that a mix-up between AF and AT or between _increm and _ench shows. Beyond that, it should pin down that a fresh record returns 0 for every number, and that 0 and one past each limit throw ArgumentOutOfRangeException for both reading and setting.

@@ -1,9 +1,12 @@
 /*
- * Holds one record of per-employee monthly figures as plain auto-properties with no logic,
- * validation or constructor, so every value is whatever a caller last assigned. Code outside the
+ * Holds one record of per-employee monthly figures. The properties do no validation, so every
+ * value is whatever a caller last assigned. The numbered AF, AT and L figures can also be read
+ * and set by number, and only that number is checked. Code outside the
  * class fills and reads these properties. Nothing here ties one field to another, so totals such
  * as TotHrs are never computed from their parts.
  */
+using System;
+
 using System.Data.Common;
 
 using System.Data.SqlTypes;
@@ -23,6 +26,27 @@
     /// </summary>
     public class MonthlyAttenData
     {
+        /// <summary>
+        /// Highest number in the AF and AT families. Numbers start at 1, as in the property names.
+        /// </summary>
+        public const int AFATCount = 10;
+
+        /// <summary>
+        /// Highest number in the L, L_increm and L_ench families.
+        /// </summary>
+        public const int LCount = 5;
+
+        // The numbered properties and the Get/Set methods share these arrays; number n is at n - 1.
+        private readonly decimal[] afValues = new decimal[AFATCount];
+
+        private readonly decimal[] atValues = new decimal[AFATCount];
+
+        private readonly decimal[] lValues = new decimal[LCount];
+
+        private readonly decimal[] lIncremValues = new decimal[LCount];
+
+        private readonly decimal[] lEnchValues = new decimal[LCount];
+
         public string gr_code { get; set; }
 
         public string br_code { get; set; }
@@ -33,25 +57,33 @@
         /// The L1 to L5 values come in pairs of _increm and _ench properties. Nothing in the class
         /// keeps either one consistent with the plain L1 to L5 properties further down.
         /// </summary>
-        public decimal L1_increm { get; set; }
-
-        public decimal L1_ench { get; set; }
-
-        public decimal L2_increm { get; set; }
-
-        public decimal L2_ench { get; set; }
-
-        public decimal L3_increm { get; set; }
-
-        public decimal L3_ench { get; set; }
-
-        public decimal L4_increm { get; set; }
-
-        public decimal L4_ench { get; set; }
-
-        public decimal L5_increm { get; set; }
-
-        public decimal L5_ench { get; set; }
+        public decimal L1_increm { get { return lIncremValues[0]; } set { lIncremValues[0] = value; } }
+
+        public decimal L1_ench { get { return lEnchValues[0]; } set { lEnchValues[0] = value; } }
+
+        public decimal L2_increm { get { return lIncremValues[1]; } set { lIncremValues[1] = value; } }
+
+        public decimal L2_ench { get { return lEnchValues[1]; } set { lEnchValues[1] = value; } }
+
+        public decimal L3_increm { get { return lIncremValues[2]; } set { lIncremValues[2] = value; } }
+
+        public decimal L3_ench { get { return lEnchValues[2]; } set { lEnchValues[2] = value; } }
+
+        public decimal L4_increm { get { return lIncremValues[3]; } set { lIncremValues[3] = value; } }
+
+        public decimal L4_ench { get { return lEnchValues[3]; } set { lEnchValues[3] = value; } }
+
+        public decimal L5_increm { get { return lIncremValues[4]; } set { lIncremValues[4] = value; } }
+
+        public decimal L5_ench { get { return lEnchValues[4]; } set { lEnchValues[4] = value; } }
+
+        public decimal GetLIncrem(int number) { return lIncremValues[SlotIndex(number, LCount)]; }
+
+        public void SetLIncrem(int number, decimal value) { lIncremValues[SlotIndex(number, LCount)] = value; }
+
+        public decimal GetLEnch(int number) { return lEnchValues[SlotIndex(number, LCount)]; }
+
+        public void SetLEnch(int number, decimal value) { lEnchValues[SlotIndex(number, LCount)] = value; }
 
         public decimal ActOTHrs { get; set; }
 
@@ -70,50 +102,59 @@
 
 
         /// <summary>
-        /// AF1 to AF10 here and AT1 to AT10 below are twenty separate decimals. No index or array
-        /// links AFn with ATn, so code that walks them must name each property.
-        /// </summary>
-        public decimal AF1 { get; set; }
-
-        public decimal AF2 { get; set; }
-
-        public decimal AF3 { get; set; }
-
-        public decimal AF4 { get; set; }
-
-        public decimal AF5 { get; set; }
-
-        public decimal AF6 { get; set; }
-
-        public decimal AF7 { get; set; }
-
-        public decimal AF8 { get; set; }
-
-        public decimal AF9 { get; set; }
-
-        public decimal AF10 { get; set; }
-
-
-
-        public decimal AT1 { get; set; }
-
-        public decimal AT2 { get; set; }
-
-        public decimal AT3 { get; set; }
-
-        public decimal AT4 { get; set; }
-
-        public decimal AT5 { get; set; }
-
-        public decimal AT6 { get; set; }
-
-        public decimal AT7 { get; set; }
-
-        public decimal AT8 { get; set; }
-
-        public decimal AT9 { get; set; }
-
-        public decimal AT10 { get; set; }
+        /// AF1 to AF10 here and AT1 to AT10 below are twenty separate decimals. GetAF, SetAF, GetAT
+        /// and SetAT reach the same values by number, so a loop from 1 to AFATCount can walk AFn
+        /// together with ATn.
+        /// </summary>
+        public decimal AF1 { get { return afValues[0]; } set { afValues[0] = value; } }
+
+        public decimal AF2 { get { return afValues[1]; } set { afValues[1] = value; } }
+
+        public decimal AF3 { get { return afValues[2]; } set { afValues[2] = value; } }
+
+        public decimal AF4 { get { return afValues[3]; } set { afValues[3] = value; } }
+
+        public decimal AF5 { get { return afValues[4]; } set { afValues[4] = value; } }
+
+        public decimal AF6 { get { return afValues[5]; } set { afValues[5] = value; } }
+
+        public decimal AF7 { get { return afValues[6]; } set { afValues[6] = value; } }
+
+        public decimal AF8 { get { return afValues[7]; } set { afValues[7] = value; } }
+
+        public decimal AF9 { get { return afValues[8]; } set { afValues[8] = value; } }
+
+        public decimal AF10 { get { return afValues[9]; } set { afValues[9] = value; } }
+
+        public decimal GetAF(int number) { return afValues[SlotIndex(number, AFATCount)]; }
+
+        public void SetAF(int number, decimal value) { afValues[SlotIndex(number, AFATCount)] = value; }
+
+
+
+        public decimal AT1 { get { return atValues[0]; } set { atValues[0] = value; } }
+
+        public decimal AT2 { get { return atValues[1]; } set { atValues[1] = value; } }
+
+        public decimal AT3 { get { return atValues[2]; } set { atValues[2] = value; } }
+
+        public decimal AT4 { get { return atValues[3]; } set { atValues[3] = value; } }
+
+        public decimal AT5 { get { return atValues[4]; } set { atValues[4] = value; } }
+
+        public decimal AT6 { get { return atValues[5]; } set { atValues[5] = value; } }
+
+        public decimal AT7 { get { return atValues[6]; } set { atValues[6] = value; } }
+
+        public decimal AT8 { get { return atValues[7]; } set { atValues[7] = value; } }
+
+        public decimal AT9 { get { return atValues[8]; } set { atValues[8] = value; } }
+
+        public decimal AT10 { get { return atValues[9]; } set { atValues[9] = value; } }
+
+        public decimal GetAT(int number) { return atValues[SlotIndex(number, AFATCount)]; }
+
+        public void SetAT(int number, decimal value) { atValues[SlotIndex(number, AFATCount)] = value; }
 
 
 
@@ -179,20 +220,38 @@
 
         public decimal WklyOffHrs { get; set; }
 
-        public decimal L1 { get; set; }
-
-        public decimal L2 { get; set; }
-
-        public decimal L3 { get; set; }
-
-        public decimal L4 { get; set; }
-
-        public decimal L5 { get; set; }
+        public decimal L1 { get { return lValues[0]; } set { lValues[0] = value; } }
+
+        public decimal L2 { get { return lValues[1]; } set { lValues[1] = value; } }
+
+        public decimal L3 { get { return lValues[2]; } set { lValues[2] = value; } }
+
+        public decimal L4 { get { return lValues[3]; } set { lValues[3] = value; } }
+
+        public decimal L5 { get { return lValues[4]; } set { lValues[4] = value; } }
+
+        public decimal GetL(int number) { return lValues[SlotIndex(number, LCount)]; }
+
+        public void SetL(int number, decimal value) { lValues[SlotIndex(number, LCount)] = value; }
 
         /// <summary>
         /// ClientSecretKey is stored exactly as given, with no checks, like every other property
         /// here.
         /// </summary>
         public string ClientSecretKey { get; set; }
+
+        /// <summary>
+        /// Turns a number as used in the property names into an array position, and throws when the
+        /// family has no such number.
+        /// </summary>
+        private static int SlotIndex(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+            }
+
+            return number - 1;
+        }
     }
 }
